Schema update 331 only works against a Systems table that does not have IDCustomer yet. If the column is already there, because the update ran before or someone added it by hand, the update reports failure every time and an operator has to repair the schema manually.

Make the update safe to repeat. An existing INT column should end up non-nullable, with empty values set to 0 and a default of 0 if it has none. Stored customer numbers and any existing default must survive. If the column has another type, leave it untouched and still report failure.

Today ApplyUpdate sends a single unconditional statement, ALTER TABLE ... ADD IDCustomer INT NOT NULL DEFAULT 0, and returns whatever the task yields. That is right for a table that has never seen the column. For a table that already has it, SQL Server refuses the statement because column names must be unique, and the result is false. The comment above the query admits this: a repeated run fails because the column already exists.

The trouble is that this false says nothing about the state of the schema. A table that is exactly as the update wants it and a table that is really broken get the same answer. If the ALTER succeeds but the caller never gets to record the update as applied, the next attempt cannot succeed either. How the caller records it still has to be checked, but the update should not depend on it.

The smallest remedy would be to skip the ALTER when the column exists and return true. I don't want that on its own, because it would claim success for a column that may be nullable or have no default. The statement promises three things besides the name: the type INT, no NULLs, and a default of 0. An insert that omits IDCustomer relies on the last one. So existence is only the first question, and the update has to bring the column to the promised shape or say that it cannot.

I therefore split the work into four steps, each of which tests the state it is about to change. The first adds the column when COL_LENGTH gives NULL, using the same ALTER text as now, so a fresh table gets the same definition. The second raises an error if the column has a type other than INT. The third fills NULLs with 0 and then makes the column NOT NULL, in that order because the ALTER COLUMN fails while NULLs remain. The fourth adds a default of 0 only when the column has none.

Each step goes to the server as its own command, not as part of one long batch. SQL Server resolves column names against existing tables when it compiles a batch, so a batch that holds both the ADD and an UPDATE on IDCustomer is rejected on a table without the column, before the ADD can run. Wrapping the later statements in EXEC strings would get round that, at the price of another layer of quoting. Separate commands are easier to read, and ExecuteNonQuery already takes one query at a time.

This leaves no transaction around the whole, and I accept that. If the third step fails, the first may already have taken effect, but every step is conditional, so running the update again continues from wherever the table stands. The loop stops at the first step that returns false, and an exception still reaches the existing catch and becomes false. I keep the blocking Wait in a small helper, so the method stays synchronous.

The type mismatch deserves care. Converting a BIGINT or text column to INT could lose data or fail halfway, and the update has no basis for deciding what such values mean. Failing with RAISERROR at severity 16 keeps today's false for that case. The check comes before the step that touches rows, so nothing in the column is altered. Likewise, a default that somebody set to another value stays, because the fourth step only looks for a missing one.

The table name now appears in two roles. In ALTER TABLE it is an identifier, as before. In COL_LENGTH and OBJECT_ID it sits inside a string literal, so single quotes in it must be doubled. The helper passes both forms to string.Format, as {0} and {1}. If the name does not resolve at all, COL_LENGTH gives NULL, the plain ALTER runs and fails, and the result is false as it is now.

Take a Systems table where IDCustomer is INT NULL without a default, and three rows hold 7, NULL and NULL. Under the present lines the ADD is refused, the method returns false and the rows stay at 7, NULL and NULL. Under the new lines the first two steps do nothing, the third turns the rows into 7, 0 and 0 and makes the column NOT NULL, the fourth adds the default, and the method returns true. With no column at all and two rows, both versions end with IDCustomer = 0 in both rows; the new one then runs three more commands that find nothing to do.

Two things about ExecuteNonQuery need a look. It probably reports success and not a row count, since an ALTER TABLE has no row count and its result is accepted today; that matters because the third step contains an UPDATE. It also probably leaves the connection open between calls, since the connection is handed in from outside.

A test against a real database should cover a missing column, a second run straight after the first, the 7, NULL, NULL table, and a column that already has a default of 5, which must keep it. A BIGINT column should give false with its type and values unchanged. The second run is the most important case, because it must return true and leave the rows as they are. The header comment also needs to describe the new behaviour, since it speaks of a single ALTER TABLE.

@@ -1,7 +1,9 @@
 /*
  * Adds the column IDCustomer to the Systems table as schema update 331. The table name comes from
- * GetDBTableName. ApplyUpdate checks the connection, runs the ALTER TABLE synchronously and
- * returns its result, with any exception reported as false.
+ * GetDBTableName. ApplyUpdate checks the connection and runs a fixed sequence of conditional steps
+ * synchronously: add the column, check its type, remove NULLs, add the default. A table that
+ * already has the column is brought to the same shape, so the update can be repeated. The first
+ * failing step ends the update, with any exception reported as false.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,34 @@
     {
         private System.Guid _Guid;
         private System.DateTime _ReleaseDateTime;
+
+        // The steps of the update. {0} is the table name as an identifier, {1} is the same name
+        // escaped for use inside a string literal. Each step tests the state it changes.
+        private const string AddColumnSql = @"
+IF COL_LENGTH(N'{1}', N'IDCustomer') IS NULL
+    ALTER TABLE {0} ADD IDCustomer INT NOT NULL DEFAULT 0;";
+
+        // A column of another type is not converted, the update fails instead.
+        private const string CheckTypeSql = @"
+IF EXISTS (SELECT 1 FROM sys.columns
+           WHERE object_id = OBJECT_ID(N'{1}') AND name = N'IDCustomer'
+             AND system_type_id <> TYPE_ID(N'int'))
+    RAISERROR(N'Column IDCustomer exists with a type other than INT.', 16, 1);";
+
+        // The NULLs have to be gone before the column can become NOT NULL.
+        private const string RemoveNullsSql = @"
+IF COLUMNPROPERTY(OBJECT_ID(N'{1}'), N'IDCustomer', 'AllowsNull') = 1
+BEGIN
+    UPDATE {0} SET IDCustomer = 0 WHERE IDCustomer IS NULL;
+    ALTER TABLE {0} ALTER COLUMN IDCustomer INT NOT NULL;
+END";
+
+        // An existing default is kept, whatever its value.
+        private const string AddDefaultSql = @"
+IF EXISTS (SELECT 1 FROM sys.columns
+           WHERE object_id = OBJECT_ID(N'{1}') AND name = N'IDCustomer'
+             AND default_object_id = 0)
+    ALTER TABLE {0} ADD DEFAULT 0 FOR IDCustomer;";
 
         /// <summary>
         /// Derived on first read from GuidUtils.DnsNamespace and the full type name, then cached in
@@ -70,6 +100,10 @@
         }
         #endregion //IDatabaseUpdatePlugin impleme
 
+        /// <summary>
+        /// Leaves Systems with IDCustomer as INT NOT NULL and a default. Can be run again on a
+        /// table that already has the column.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -79,23 +113,37 @@
                     return false;
 
                 // NOT NULL with DEFAULT 0 makes SQL Server fill each existing Systems row with 0,
-                // so the column can be added to a populated table. Every system already present
-                // ends up with IDCustomer = 0. A repeated run fails because the column already
-                // exists.
-                string query = string.Format(@"ALTER TABLE {0} ADD IDCustomer INT NOT NULL DEFAULT 0;", DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Systems"));
-                Task<bool> task;
+                // so the column can be added to a populated table. The steps are separate commands
+                // because a batch that uses IDCustomer does not compile before the column exists.
+                string[] steps = { AddColumnSql, CheckTypeSql, RemoveNullsSql, AddDefaultSql };
 
-                task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
-                // Blocks until the ALTER completes. A faulted task throws here and is caught
-                // below.
-                task.Wait();
+                foreach (string step in steps)
+                {
+                    if (!ExecuteStep(connection, step))
+                        return false;
+                }
 
-                return task.Result;
+                return true;
             }
             catch (Exception exp)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills the table name into one step and runs it. Exceptions are left to the caller.
+        /// </summary>
+        private static bool ExecuteStep(object connection, string step)
+        {
+            string table = DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Systems");
+            string query = string.Format(step, table, table.Replace("'", "''"));
+
+            Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, query);
+            // Blocks until the step completes. A faulted task throws here.
+            task.Wait();
+
+            return task.Result;
+        }
     }
 }
